The overhang deflection checks take two limits: a span ratio and an absolute maximum. A span ratio of zero or less is ignored and the absolute limit is used alone, but this does not work the other way round. With a positive span ratio and an absolute limit of zero or less, the allowed deflection becomes that zero or negative number, so no rafter can pass. Let an absolute limit of zero or less mean "no absolute maximum" in every overhang deflection check, solid and I-beam. Results for positive absolute limits, and for calls where neither limit is positive, must stay as they are.

Each overhang deflection routine takes two limits, spanONlimit and definiteLIMIT, and judges the computed deflection against whichever is stricter. The file header describes this as the smaller of Overhang/spanONlimit and definiteLIMIT, with limit over deflection reported as ridgidity_ratio. That works when a designer wants both. The need here is for the case where only the span ratio matters and no fixed millimetre figure should apply.

The two arguments are not treated evenly today. The outer test on spanONlimit lets a caller switch the span ratio off by passing zero or less, and the comment in the solid uniform-load routine says definiteLIMIT then applies alone. There is no matching test on definiteLIMIT. Inside the positive-spanONlimit branch, the code goes straight to comparing Overhang with spanONlimit times definiteLIMIT and picks the cap whenever Overhang is larger.

With definiteLIMIT at 0 that product is 0, so any positive Overhang exceeds it and the limit becomes 0. Take spanONlimit 250, definiteLIMIT 0 and Overhang 600: the comparison is 600 > 0, deflectionLIMIT is 0, and a deflection of 2 yields a ratio of 0. A negative value is odder still: with definiteLIMIT at -1 the comparison is 600 > -250, the limit is -1 and the ratio goes negative. Neither result tells the designer anything about the member.

A caller can get round this by passing some huge number as the absolute limit, but that is a trick each caller has to know, and it sits badly beside a sibling argument that already accepts zero for "not used". Giving definiteLIMIT the same convention is the natural reading of the signature, and it needs no new parameter, so every existing call keeps compiling with its argument order intact.

The rule I want is small: inside the positive-spanONlimit branch, the cap applies only if definiteLIMIT is positive and Overhang exceeds spanONlimit times definiteLIMIT; otherwise the limit is Overhang/spanONlimit. For the example above, that gives 600/250, which is 2.4, and the same deflection of 2 then yields a ratio of 1.2. An Overhang of 3000 with no cap gives 12, where today it gives 0.

The same comparison is written out in six routines: uniform load, point load and differing loads, each in a solid and an I-beam form. I could add the extra condition to each copy, which would be the shortest route. But the meaning of a non-positive definiteLIMIT would then live in six places, and missing one would make solid and I-beam rafters disagree about the same inputs. I prefer one private helper, OverhangLimitFromSpan, that holds the decision, with the six routines calling it.

I keep the outer spanONlimit test where it is in each routine and do not fold it into the helper. That branch already does what it should, and leaving it alone keeps the change confined to the comparison that is wrong. It also means the helper is only reached with a positive spanONlimit, so its division is safe without another check. Its summary states that condition, because someone may later want to call it from elsewhere.

Positive caps have to give exactly the results they give now. With spanONlimit 250 and definiteLIMIT 10, Overhang 600 gives 2.4 before and after, and Overhang 3000 exceeds 2500 and gives 10 before and after. At exactly 2500 the strict comparison is false, so the division is used and also gives 10. I keep both the strict operator and the order of the two branches, so no boundary moves.

When neither limit is positive the caller has given nothing to check against. The helper is not reached in that case, and definiteLIMIT is still used as it stands, so a zero there still produces a zero limit. I leave that deliberately. Treating it as unlimited would turn a call with both limits missing into an automatic pass, which is the wrong direction for a structural check, and it is a separate decision from making one limit optional.

On types, the solid uniform-load and differing-load routines take Overhang as int while the others use double. The helper takes double, and the int converts implicitly. The present expressions already promote Overhang to double, both when comparing it with the product and when dividing by spanONlimit, so the arithmetic is the same. The joint-group and k1 lookups that the rafter code calls play no part in this.

The visible difference for callers is confined to a positive spanONlimit combined with a definiteLIMIT of zero or less. Where the routine hands deflectionLIMIT back, that value changes as well as the ratio; in the I-beam point-load and differing-load routines the limit is local, so only ridgidity_ratio moves. A member that always failed under such inputs can now pass, so it is worth checking whether any caller passes zero by accident, though such a call probably never gave a usable answer. Two comments need mending: the header's description of the limit, and the explanation in the solid uniform-load routine, which should mention the uncapped case with a figure.

Tests can pin this down most cheaply through the solid point-load routine, since it computes its deflection from a formula and returns deflectionLIMIT. I would fix spanONlimit at 250 and check Overhang 600 and 3000 with definiteLIMIT 10, 0 and -1, expecting 2.4 and 10 for the capped case and 2.4 and 12 for the other two. A case at 2500 guards the boundary, and one with both limits at 0 guards the unchanged zero limit. The I-beam point-load routine deserves at least one uncapped case too, compared through its ratio, so that the two families stay in step.

@@ -3,7 +3,8 @@
  * k1_for_connections look up tabulated values by country and by joint group or k1. The cantilever
  * deflection routines either analyse a whole member through Cantilever_For_RafterOverhang_Solid or
  * use closed-form formulas, then compare the deflection with a limit equal to the smaller of
- * Overhang/spanONlimit and definiteLIMIT, reporting limit over deflection as ridgidity_ratio. The
+ * Overhang/spanONlimit and definiteLIMIT (a limit argument of zero or less is left out when the
+ * other one is positive), reporting limit over deflection as ridgidity_ratio. The
  * notch functions compute moment capacity, a combined-stress fracture check and shear strength on
  * the depth above a birdsmouth, while rafter_hf_hr, rafter_hf_hr_ibeam and g45 derive hr, hf and a
  * factor from their ratio.
@@ -235,19 +236,13 @@
             // Deflection is the member analysis result scaled by J2, with the same uniform load
             // passed for overhang and backspan.
             deflection = J2 * Cantilever_For_RafterOverhang_Solid(Parms, Parms.Country, Parms.Settings, ContinuousSpan, PS, wUDL, wUDL, span, Overhang, SnowLoad, WindClass, ref Message);
-            // The limit is Overhang/spanONlimit capped at definiteLIMIT, or definiteLIMIT alone
-            // when spanONlimit is not positive. Example: spanONlimit 250 and definiteLIMIT 10 give
-            // 2.4 for Overhang 600, while Overhang 3000 exceeds 2500 and gives 10.
+            // The limit is Overhang/spanONlimit, capped at definiteLIMIT when that is positive, or
+            // definiteLIMIT alone when spanONlimit is not positive. Example: spanONlimit 250 and
+            // definiteLIMIT 10 give 2.4 for Overhang 600, while Overhang 3000 exceeds 2500 and
+            // gives 10; with definiteLIMIT 0 the same Overhang 3000 gives 12.
             if ((spanONlimit > 0))
             {
-                if ((Overhang > spanONlimit * definiteLIMIT))
-                {
-                    deflectionLIMIT = definiteLIMIT;
-                }
-                else
-                {
-                    deflectionLIMIT = Overhang / spanONlimit;
-                }
+                deflectionLIMIT = OverhangLimitFromSpan(Overhang, spanONlimit, definiteLIMIT);
             }
             else
             {
@@ -354,6 +349,26 @@
         }
 
         /// <summary>
+        /// Deflection limit of an overhang from its span ratio; spanONlimit must be positive. A
+        /// positive definiteLIMIT caps the result, while zero or less means there is no absolute
+        /// maximum and the limit is Overhang/spanONlimit at any length.
+        /// </summary>
+        private static double OverhangLimitFromSpan(double Overhang, double spanONlimit, double definiteLIMIT)
+        {
+            double limit = 0;
+            if ((definiteLIMIT > 0) && (Overhang > spanONlimit * definiteLIMIT))
+            {
+                limit = definiteLIMIT;
+            }
+            else
+            {
+                limit = Overhang / spanONlimit;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Closed-form counterpart of the analysed routines for one point load, computed from E,
         /// Ixx and NO_SECTIONS without building a member.
         /// </summary>
@@ -376,14 +391,7 @@
 
             if ((spanONlimit > 0))
             {
-                if ((Overhang > spanONlimit * definiteLIMIT))
-                {
-                    deflectionLIMIT = definiteLIMIT;
-                }
-                else
-                {
-                    deflectionLIMIT = Overhang / spanONlimit;
-                }
+                deflectionLIMIT = OverhangLimitFromSpan(Overhang, spanONlimit, definiteLIMIT);
 
             }
             else
@@ -408,14 +416,7 @@
             {
                 if ((spanONlimit > 0))
                 {
-                    if ((Overhang > spanONlimit * definiteLIMIT))
-                    {
-                        deflectionLIMIT = definiteLIMIT;
-                    }
-                    else
-                    {
-                        deflectionLIMIT = Overhang / spanONlimit;
-                    }
+                    deflectionLIMIT = OverhangLimitFromSpan(Overhang, spanONlimit, definiteLIMIT);
 
                 }
                 else
@@ -515,16 +516,7 @@
 
             if ((spanONlimit > 0))
             {
-                if ((Overhang > spanONlimit * definiteLIMIT))
-                {
-                    deflectionLIMIT = definiteLIMIT;
-
-                }
-                else
-                {
-                    deflectionLIMIT = Overhang / spanONlimit;
-
-                }
+                deflectionLIMIT = OverhangLimitFromSpan(Overhang, spanONlimit, definiteLIMIT);
 
             }
             else
@@ -581,14 +573,7 @@
             // ridgidity_ratio.
             if ((spanONlimit > 0))
             {
-                if ((Overhang > spanONlimit * definiteLIMIT))
-                {
-                    deflectionLIMIT = definiteLIMIT;
-                }
-                else
-                {
-                    deflectionLIMIT = Overhang / spanONlimit;
-                }
+                deflectionLIMIT = OverhangLimitFromSpan(Overhang, spanONlimit, definiteLIMIT);
 
             }
             else
@@ -610,14 +595,7 @@
 
             if ((spanONlimit > 0))
             {
-                if ((Overhang > spanONlimit * definiteLIMIT))
-                {
-                    deflectionLIMIT = definiteLIMIT;
-                }
-                else
-                {
-                    deflectionLIMIT = Overhang / spanONlimit;
-                }
+                deflectionLIMIT = OverhangLimitFromSpan(Overhang, spanONlimit, definiteLIMIT);
 
             }
             else
